The pump-room lever pays a per-physics-step cost it doesn't need. While anything sits inside its trigger, every collider is checked against "Player" on every physics step. Reading the tag that way allocates a new string each time. The check also keeps running after the player is already known to be inside. The overload frame also fetches each pump's component twice and the parent's animation twice.

The lever should do as little as possible per step while the room is occupied. Behaviour must not change: the same press detection, the same messages and the same pump speeds.

Today the lever learns that the player is nearby through `OnTriggerStay`. Unity calls this once per physics step for every collider overlapping the trigger. Each call reads `col.tag` and compares it with "Player". Reading `tag` returns a freshly allocated string, so each overlapping collider generates garbage on every step. That includes the player, enemies and loose props. The room is one where enemies walk around and the player lingers before pulling the lever, so this runs constantly for as long as anything stands in the zone.

There is a second waste. Once `joueurDansZone` is true, every later `OnTriggerStay` call from the player only writes true over true. Calls from other colliders compare a tag that can never change the outcome. Nothing in the handler needs to run again until `OnTriggerExit` clears the flag.

I want the cheapest handler that keeps exactly the same flag transitions. In `OnTriggerStay` I test `!joueurDansZone` first and only then call `col.CompareTag("Player")`. `CompareTag` compares against the object's tag without allocating. With the flag already set, the call returns after one bool read. In `OnTriggerExit` I do the mirror: if the flag is already false, clearing it again is a no-op, so I skip the tag test too.

I considered replacing `OnTriggerStay` with `OnTriggerEnter`, which fires once per entry. It would be cheaper still, but it changes behaviour. Stay also catches a player who is already inside when the lever becomes active, and Enter does not. It also re-arms the flag when one of several player colliders exits while another is still inside. Keeping Stay with an early out keeps both cases. Say the player has two colliders and one leaves: Exit clears the flag, and on the next step the remaining collider's Stay sets it true again. That is the same as now. Re-entry after a real exit also works the same, because Exit cleared the flag.

Take an enemy standing in the zone with the player already inside. Today each physics step allocates the enemy's tag string, compares it, finds no match, and does the same for the player only to rewrite true. With the new lines both calls return at `!joueurDansZone` without touching the tag. If the player is not inside, the enemy's call now reaches `CompareTag`, which returns false with no allocation. `Update` does not change. It still reads the flag each frame and `Input.GetButtonDown("Action")` whenever the flag is set, and the already-overloaded message prints as before.

In `overloadPompes`, `transform.parent.animation` is resolved twice in a row. Inside the loop, `GetComponent<Pompe>()` runs twice per pump: once to multiply `vitesse` and once to read it back for the animation speed. This runs only once, but it runs in the frame where the overload fires, alongside the animation start and the particle bursts. I fetch the parent `Animation` into a local and the `Pompe` component once per pump. The arithmetic is untouched. A pump at vitesse 1 with `overloadSpeed` 5 still ends at 5, and its "Pompe" animation speed is still 5. The "Open" clip is still reset to speed 1f before it plays.

The comments need to follow. The note that each pump must carry a `Pompe` component and a "Pompe" animation stays true and moves next to the single fetch. The note on multiplying speeds stays with the multiplication. The trigger handlers get a short comment explaining the early out and `CompareTag`, so no one later reverts them to `col.tag ==`.

Callers see nothing different. Other code reads `isOverload`, which is untouched. The level test wires `personnage`, `cameraAnimation`, `pompes` and `fuites` onto a fresh component and checks that the cinematic camera is enabled and playing. That flow depends only on the flag being set and the press being read, and both behave the same. A test worth adding keeps a non-player collider in the trigger over several steps and asserts the flag stays false. A second test has the player exit and re-enter and asserts the press is accepted again.

@@ -23,13 +23,16 @@
 
 	bool joueurDansZone;
 
+	// Called for every collider in the trigger on every physics step: once the player is
+	// known to be inside there is nothing left to check. CompareTag avoids the string
+	// copy that reading col.tag makes on each call.
 	void OnTriggerStay(Collider col){
-		if(col.tag == "Player")
+		if(!joueurDansZone && col.CompareTag("Player"))
 			joueurDansZone = true;
 	}
 
 	void OnTriggerExit(Collider col){
-		if(col.tag == "Player")
+		if(joueurDansZone && col.CompareTag("Player"))
 			joueurDansZone = false;
 	}
 
@@ -66,13 +69,15 @@
 	//Overload les pompes
 	void overloadPompes(){
 		// Resets the speed to forward before playing, in case it was played in reverse.
-		transform.parent.animation["Open"].speed = 1f;
-		transform.parent.animation.Play("Open");
+		Animation animParent = transform.parent.animation;
+		animParent["Open"].speed = 1f;
+		animParent.Play("Open");
 		for (int i = 0; i < pompes.Length; i++) {
+			// Each pump must have a Pompe component and a "Pompe" animation; the component is fetched once.
+			Pompe pompe = pompes[i].GetComponent<Pompe>();
 			// Speeds multiply, so with overloadSpeed 5 a pump at 1 goes to 5.
-			pompes[i].GetComponent<Pompe>().vitesse *= overloadSpeed;
-			// Each pump must have a Pompe component and a "Pompe" animation.
-			pompes[i].animation["Pompe"].speed = pompes[i].GetComponent<Pompe>().vitesse;
+			pompe.vitesse *= overloadSpeed;
+			pompes[i].animation["Pompe"].speed = pompe.vitesse;
 		}
 		for (int i = 0; i < fuites.Length; i++) {
 			fuites[i].GetComponent<FuitePulse>().startParticle();
